In the win celebration, spaces and other invisible characters use up a stagger step, so multi-word text stalls between words and the full-text burst comes late. Let designers opt in to an even rhythm across visible characters; scenes that don't opt in must keep today's timing.

The loop places each character's animation at its index times CHARACTER_DELAY. Characters that are not visible are skipped with continue, but the index still advances, so every space leaves a 0.05 s hole. The full-text burst is placed at characterCount times the same delay, so it waits for those empty steps too, including any trailing ones. A single space is a small hitch, but several in a row read as a pause.

I make this an inspector flag that is off by default, because the present comment describes the gap as known behaviour and some scenes may be tuned around it. In the loop I count the steps that have been closed and subtract that count from the index, instead of replacing the index with a separate running slot number. With the flag off the count stays at zero, so both time expressions reduce to the ones used today. The burst has to subtract the same count, otherwise the gaps taken out between letters would pile up as one longer wait before it.

Take "YOU WON", seven characters with the space at index 3. Today the W at index 4 starts at 0.20 s, the N at index 6 at 0.30 s, and the burst fires at 0.35 s. With the flag on, the W starts at 0.15 s, the N at 0.25 s and the burst at 0.30 s, while Y, O and U keep their times. Text without invisible characters is timed the same either way. If every character is invisible, the burst lands at zero, which is a valid position.

CeremonialYouWonRoot calls Play with no arguments and returns its coroutine, so a serialized field leaves that call alone; with the flag on, the coroutine probably finishes slightly sooner. The comment on the delay constant speaks of the character at index 9, which would no longer always hold, so it should speak of slots. A test should pin the start times and the burst time for a text with a space, under both settings.

@@ -25,6 +25,11 @@
         public ParticleSystem fullTextEffect;
 
         /// <summary>
+        /// When set, invisible characters such as spaces take up no stagger slot.
+        /// </summary>
+        public bool closeInvisibleGaps = false;
+
+        /// <summary>
         /// This array and the vertex array below are the mesh arrays of the first character's
         /// material; every tween writes into them directly.
         /// </summary>
@@ -33,7 +38,7 @@
         private Vector3[] _vertexPositions;
 
         /// <summary>
-        /// Stagger between characters: the character at index 9 starts at 9 × 0.05 = 0.45 s.
+        /// Stagger between character slots: slot 9 starts at 9 × 0.05 = 0.45 s.
         /// </summary>
         private const float CHARACTER_DELAY = 0.05f;
 
@@ -87,21 +92,26 @@
             var mainSequence = TweenFactory.GameplaySequence();
             var characterCount = textInfo.characterCount;
 
+            var closedSlots = 0;
             for (int i = 0; i < characterCount; i++)
             {
                 if (!textInfo.characterInfo[i].isVisible)
                 {
+                    if (closeInvisibleGaps)
+                    {
+                        closedSlots++;
+                    }
                     continue;
                 }
 
                 var vertexIndex = textInfo.characterInfo[i].vertexIndex;
                 // The delay uses i, so skipped invisible characters such as spaces still take up a
-                // stagger slot.
-                mainSequence.Insert(i * CHARACTER_DELAY, CreateCharacterAnimation(vertexIndex));
+                // stagger slot unless closeInvisibleGaps removes it.
+                mainSequence.Insert((i - closedSlots) * CHARACTER_DELAY, CreateCharacterAnimation(vertexIndex));
             }
             
-            // With 10 characters the full-text effect fires at 0.5 s.
-            mainSequence.InsertCallback(characterCount * CHARACTER_DELAY, () =>
+            // With 10 characters and no closed slots the full-text effect fires at 0.5 s.
+            mainSequence.InsertCallback((characterCount - closedSlots) * CHARACTER_DELAY, () =>
             {
                 fullTextEffect.Play(true);
             });
